The text that describes this buff's current effect is built in three separate places: on focus, on value change while focused, and for the manipulator's all-stats text. Each applies its own trimming. The info line and the all-stats text should come from one definition so they cannot drift apart.

Today `manip_OnDataChanged` and `Control_GotFocus` each call `DataItemParser.ParseDataItem(this.Effects)` and pass the result to `OnInfo`, which trims it before raising `Info`. `manip_OnAllStats` repeats the same parse and trims inline. That is three copies of one expression for one idea, "describe what this buff currently does". If the description ever needs to change, for example a different formatter or extra text, all three must be found and kept in step. Otherwise the all-stats text and the info line would quietly disagree.

I want a single private read-only property, `Description`, that returns the parsed effects already trimmed, and all three sites should use it. I prefer a property over a method that also raises the event. `manip_OnAllStats` only needs the string and must not fire `Info`, and `OnInfo` also sends `string.Empty` on lost focus. So the shared piece is the text, not the sending. `OnInfo` keeps its own `Trim()`, because it is protected and may get untrimmed text from elsewhere. Trimming an already trimmed string changes nothing, so the info text stays exactly what it is today.

Since `Effects` is rebuilt on every read, `Description` also recomputes on every read. That matches the present behaviour, where each call site parsed a fresh `Effects`. The focus gate in `manip_OnDataChanged` stays as it is, and so does the order of first raising `OnDataChanged` and then sending info. Public members (`Value`, `SkillID`, `Name`, `Effects`, the events) are untouched, so the construction and `Value` assignment done by the custom buff page keep working.

Take skill 17 with `Value` 150. Say `ParseDataItem` yields S with trailing whitespace. Before the change, focus sends S through `OnInfo` and `Info` receives S.Trim(), and the all-stats callback sets S.Trim(). After the change, both receive S.Trim() from `Description`, and `OnInfo` trims it again to the same string. A test should check that with focus held, changing the manipulator raises `Info` with text equal to what `OnAllStats` reports.

@@ -64,6 +64,17 @@
             return Control;
         }
 
+        /// <summary>
+        /// Trimmed text describing the current effect, shared by the info line and the all-stats text.
+        /// </summary>
+        string Description
+        {
+            get
+            {
+                return DataItemParser.ParseDataItem(this.Effects).Trim();
+            }
+        }
+
         void manip_OnDataChanged(object sender, EventArgs e)
         {
             // The value passes through ToString and int.Parse, so it must read as a whole number.
@@ -71,7 +82,7 @@
             if (this.OnDataChanged != null)
                 this.OnDataChanged(this, null);
             if (focus)
-                OnInfo(DataItemParser.ParseDataItem(this.Effects));
+                OnInfo(Description);
         }
 
         public int Value
@@ -103,7 +114,7 @@
         void Control_GotFocus(object sender, EventArgs e)
         {
             focus = true;
-            OnInfo(DataItemParser.ParseDataItem(this.Effects));
+            OnInfo(Description);
         }
 
         void Control_LostFocus(object sender, EventArgs e)
@@ -114,7 +125,7 @@
 
         void manip_OnAllStats(ref string Value)
         {
-            Value = DataItemParser.ParseDataItem(this.Effects).Trim();
+            Value = Description;
         }
     }
 }
